Each world lecture row holds eight monsters, but they can only be reached through sixteen separately numbered members. Code that wants to go through a row's monsters has to spell out every slot by hand and decide for itself which ones are unused; the dump already does the spelling out. Make it possible to read a row's monster and level by slot number, 1 to 8, with any other number rejected, and to get just the occupied slots in order, each still knowing its slot number. A monster ID of 0 means unoccupied. The existing members, the stored fields and the dump text must stay exactly as they are.

A row describes up to eight monsters, and each of them is really a pair: an ID and the level that goes with it. The class does not express that pair anywhere. It has `monster_id1_` next to `level_1_`, and so on up to `monster_id8_` and `level_8_`, with one getter per field. Nothing takes a slot number, so no loop can run over the monsters of a row.

`Dump` shows the cost. For each row it appends sixteen statements for the slots alone, alternating `MonsterId1`, `Level1`, `MonsterId2`, `Level2` and so on, with the last one ending in a newline instead of a comma. The comment above them states a rule, that slot k occupies columns 2k+1 and 2k+2, but the code cannot follow that rule because k exists only inside member names. One mistyped digit would print a wrong monster and still compile.

The second gap is the meaning of an unused slot. The comment on the eighth pair says that a slot never set reads as monster ID 0 at level 0. That is knowledge about this table, yet every reader has to apply it alone. Someone listing the monsters of a lecture needs eight comparisons with 0, and someone who forgets one gets a monster that does not exist.

The obvious alternative is to replace the sixteen fields with an array or list of pairs. I rule that out. The row class is marked `[Serializable]` and the rows sit in a `[SerializeField]` array on a `ScriptableObject`, so Unity stores them under their field names. Changing those fields would leave existing assets without their monster data until they were rebuilt, and whatever fills the fields from the CSV probably relies on the names too. The storage stays numbered, and the ordered view is computed from it.

So I add a small read-only struct, `MonsterSlot`, that carries the slot number, the monster ID and the level. `GetMonsterSlot(int slot)` on the row maps a number to the matching pair of fields through a switch. That switch becomes the place where a number is tied to a field pair, and it sits right after the `Level8` getter. Reflection on composed field names would be shorter, but it would be slower, would fail only at run time, and would have to cope with the underscore that the level names have and the ID names lack.

Slots count from 1, not from 0. The member names do, and so does the column comment in `Dump`, where slot 1 is columns 3 and 4. A zero-based index would make `GetMonsterSlot(1)` return what everyone calls monster 2, which is an easy mistake to leave behind. The price is that loops run from 1 to `MonsterSlotCount` inclusive, and the summary on the constant says so.

For any other number the method throws `ArgumentOutOfRangeException`. Returning an empty slot for 0 or 9 would be gentler, but it would look just like a slot the designer left unused, and an off-by-one loop would then quietly lose a monster. With the exception, a loop that starts at 0 fails on its first step.

`GetFilledMonsterSlots()` goes through the same accessor and keeps the slots whose ID is not 0. I test the ID alone. A row with ID 0 and level 5 names no monster, so the level has nothing to apply to. In the other direction, ID 101 at level 0 does name a monster, and dropping it would hide a data mistake. This assumes that no real monster has ID 0, which the default value strongly suggests but which is still worth checking against the monster master.

Take a row with lecture 12, stage 3, monster 101 at level 5 in slot 1, monster 205 at level 7 in slot 2, and nothing else. Today `Dump` gives `12,3,101,5,205,7` followed by twelve zeros, all separated by commas, and then the newline. With the loop, slots 1 to 7 each end in a comma after the level and slot 8 ends in the newline, so the line is the same character for character. Asking the row for its filled slots gives two entries, (1, 101, 5) and (2, 205, 7), where today the caller has to examine eight IDs to learn that.

A row with a gap is more interesting. Suppose only slots 1 and 4 are set, with monster 101 at level 5 and monster 310 at level 20. The filled list has two entries, and the second one reports `Slot` as 4, not 2. If position in a formation matters to a screen or a battle setup, the number survives the filtering. A plain list of IDs and levels would have lost it, which is why the struct carries three values and not two.

The count of eight needs a home, and I put `MonsterSlotCount` on the table class instead of the row class. A public constant is a static field, and a plain `GetFields()` call on the row type would return it along with the instance fields. If the CSV import walks the row's public fields that way, it would meet a name that has no column. Keeping the constant next to `data_list` avoids the question, and the nested row class can still use it unqualified. Unity does not serialize constants, so the asset is unaffected.

Existing callers need no change. The master data code reads rows from `GetAllData` and builds its own instances from them, and the Lua binding creates rows with the parameterless constructor; both remain possible because I only add methods to the row. `CpLuaClass` marks the row for Lua, so if the binding is produced from the public methods, someone should check how it treats one that returns a struct or a `List`. I do not promise that the new methods can be called from Lua.

In `Dump` I touch only the slot statements. The lecture and stage columns and the closing newline remain, and the string concatenation remains as well, since changing how the text is built is a separate concern. Two field comments do need a word more: the one on the level naming, because `GetMonsterSlot` now hides that difference too, and the one on unset slots, because there is now a method that leaves them out.

A test should give all sixteen fields different values and check that every slot number from 1 to 8 returns its own pair, since a crossed pair in the switch is the likeliest mistake. It should expect the exception for 0, 9 and a negative number. For the filled list I would pin an untouched row giving an empty list, the gap case with slots 1 and 4, and an ID of 0 with a non-zero level being skipped. Last, the dump of a fully set row should be compared with the literal expected line, including the missing comma before the newline.

@@ -15,6 +15,11 @@
     [SerializeField]
     protected WorldLectureData[] data_list = new WorldLectureData[0];
 
+	/// <summary>
+	/// Number of monster slots in every row; slots are numbered from 1 up to this value.
+	/// </summary>
+	public const int MonsterSlotCount = 8;
+
 	//マスタCSVのファイル名取得
 	public virtual string GetMasterTableName() { return "world_lecture_m.csv"; }
 
@@ -44,22 +49,12 @@
 		dumpStr += item.StageId + ",";
 		// Each monster ID is followed by its level, so slot k occupies columns 2k+1 and 2k+2 after
 		// the lecture and stage IDs; slot 1 is columns 3 and 4, slot 8 is columns 17 and 18.
-		dumpStr += item.MonsterId1 + ",";
-		dumpStr += item.Level1 + ",";
-		dumpStr += item.MonsterId2 + ",";
-		dumpStr += item.Level2 + ",";
-		dumpStr += item.MonsterId3 + ",";
-		dumpStr += item.Level3 + ",";
-		dumpStr += item.MonsterId4 + ",";
-		dumpStr += item.Level4 + ",";
-		dumpStr += item.MonsterId5 + ",";
-		dumpStr += item.Level5 + ",";
-		dumpStr += item.MonsterId6 + ",";
-		dumpStr += item.Level6 + ",";
-		dumpStr += item.MonsterId7 + ",";
-		dumpStr += item.Level7 + ",";
-		dumpStr += item.MonsterId8 + ",";
-		dumpStr += item.Level8 + "\n";
+		for (int slot = 1; slot <= MonsterSlotCount; slot++) {
+			MonsterSlot monster = item.GetMonsterSlot(slot);
+			dumpStr += monster.MonsterId + ",";
+			// The level of the last slot ends the line instead of taking another comma.
+			dumpStr += monster.Level + (slot < MonsterSlotCount ? "," : "\n");
+		}
 		}
 		dumpStr += "\n";
 		Debug.Log (dumpStr);
@@ -67,6 +62,33 @@
 
 	}
 
+
+	/// <summary>
+	/// One monster of a row together with the slot it stands in. It is built on request from the
+	/// numbered fields of the row and is never stored in the asset.
+	/// </summary>
+	public struct MonsterSlot
+	{
+		private readonly int slot_;
+		private readonly int monster_id_;
+		private readonly int level_;
+
+		public MonsterSlot(int slot, int monsterId, int level)
+		{
+			slot_ = slot;
+			monster_id_ = monsterId;
+			level_ = level;
+		}
+
+		//スロット番号(1から始まる)
+		public int Slot { get { return slot_; } }
+		//モンスターID
+		public int MonsterId { get { return monster_id_; } }
+		//モンスターレベル
+		public int Level { get { return level_; } }
+		//モンスターIDが0なら空きスロット
+		public bool IsEmpty { get { return monster_id_ == 0; } }
+	}
 
 	// CSV内 world_lecture_m のデータクラス定義
 	[Serializable]
@@ -78,7 +100,7 @@
 		public int       monster_id1_ = new int();
 		/// <summary>
 		/// Level fields carry an underscore before the digit, unlike the monster ID fields; the
-		/// Level1 to Level8 properties hide this difference.
+		/// Level1 to Level8 properties and GetMonsterSlot hide this difference.
 		/// </summary>
 		public int       level_1_ = new int();
 		public int       monster_id2_ = new int();
@@ -95,7 +117,7 @@
 		public int       level_7_ = new int();
 		/// <summary>
 		/// A slot that was never set reads as monster ID 0 at level 0, because every field starts
-		/// at 0.
+		/// at 0. GetFilledMonsterSlots leaves such a slot out.
 		/// </summary>
 		public int       monster_id8_ = new int();
 		public int       level_8_ = new int();
@@ -225,5 +247,41 @@
 				return level_8_;
 			}
 		}
+
+		/// <summary>
+		/// Returns the monster ID and level of one slot, empty or not. Slots are numbered from 1
+		/// to MonsterSlotCount, like the fields; any other number throws.
+		/// </summary>
+		public MonsterSlot GetMonsterSlot(int slot)
+		{
+			switch (slot) {
+			case 1: return new MonsterSlot(slot, monster_id1_, level_1_);
+			case 2: return new MonsterSlot(slot, monster_id2_, level_2_);
+			case 3: return new MonsterSlot(slot, monster_id3_, level_3_);
+			case 4: return new MonsterSlot(slot, monster_id4_, level_4_);
+			case 5: return new MonsterSlot(slot, monster_id5_, level_5_);
+			case 6: return new MonsterSlot(slot, monster_id6_, level_6_);
+			case 7: return new MonsterSlot(slot, monster_id7_, level_7_);
+			case 8: return new MonsterSlot(slot, monster_id8_, level_8_);
+			default:
+				throw new ArgumentOutOfRangeException("slot", "slot must be between 1 and " + MonsterSlotCount);
+			}
+		}
+
+		/// <summary>
+		/// Lists the slots that hold a monster, in slot order. A slot is empty when its monster ID
+		/// is 0, whatever its level; each entry keeps its own slot number.
+		/// </summary>
+		public List<MonsterSlot> GetFilledMonsterSlots()
+		{
+			List<MonsterSlot> filled = new List<MonsterSlot>();
+			for (int slot = 1; slot <= MonsterSlotCount; slot++) {
+				MonsterSlot monster = GetMonsterSlot(slot);
+				if (!monster.IsEmpty) {
+					filled.Add(monster);
+				}
+			}
+			return filled;
+		}
 	}
 }
